The encryption helper spells out its data layout and cipher settings twice, once for encrypting and once for decrypting. The salt length, IV length and key length appear as bare `256 / 8` and `128 / 8` expressions in several places, and the key, mode and padding setup is copied into both methods. If one side is ever edited without the other, existing encrypted strings quietly stop decrypting. Each of these facts should be stated once, so both directions share them. The output format, results and error behaviour must stay exactly as they are today.

Right now `Encrypt` draws a 32-byte salt from `GetSalt`, derives a key with `CreateKey`, and then builds an `Aes` instance by hand. It sets `Key`, `Mode = CipherMode.CBC` and `Padding = PaddingMode.PKCS7`, generates an IV, and gets an encryptor by passing `aesAlg.Key` and `aesAlg.IV` back into `CreateEncryptor`. After encrypting, it allocates a buffer of `salt.Length + iv.Length + encrypted.Length` bytes and fills it with three `Array.Copy` calls. It then Base64-encodes `joined.ToArray()`, which is a second copy of a buffer it already owns.

`Decrypt` mirrors this. It allocates `new byte[256 / 8]` for the salt and `new byte[128 / 8]` for the IV, splits the data with three `Array.Copy` calls, and configures a fresh `Aes` with the same key, mode and padding lines plus `IV`.

`CreateKey` asks for `256 / 8` bytes, and `GetSalt` allocates another `256 / 8`. So the number 32 is written three times with two meanings, salt length and key length, and the 16-byte IV length is written once.

This is duplication with real risk. Nothing on the encrypt side names the salt or IV length. It uses `salt.Length` and `iv.Length`, which come from `GetSalt` and from whatever `GenerateIV` produces. The decrypt side hard-codes its own copies of those numbers. The cipher configuration is also two separate lists of property assignments. If someone changes the padding mode or the salt size on one side only, everything still compiles. Previously stored strings would then fall into the catch-all in `Decrypt` and come back as an empty string, which looks just like a correct decryption of empty text. The file header already says both sides must agree on the sizes; the code should enforce that in one place.

I want three private constants, `SaltSize`, `IvSize` and `KeySize`, placed next to `iterations`, with short comments saying what each one governs. I also want one private helper, `CreateAes(byte[] key)`, that returns an `Aes` with the key, CBC mode and PKCS7 padding already set.

`Encrypt` then calls the helper, generates its IV and calls the parameterless `CreateEncryptor()`. `Decrypt` calls the helper, assigns `IV` and calls the parameterless `CreateDecryptor()`. The parameterless overloads use the instance's current `Key` and `IV`, which are exactly the values passed explicitly today, so no behaviour changes there.

The helper returns an undisposed instance, and each caller keeps it in its existing `using`, so lifetime is unchanged. Setting a 32-byte key on a fresh `Aes` does not throw, so the helper does not leak an instance before the caller can dispose it.

For joining, `System.Linq` is already imported, and `salt.Concat(iv).Concat(encrypted).ToArray()` states the layout in the order the header describes: salt, then IV, then ciphertext. It replaces the manual offset arithmetic, and it also removes the redundant `ToArray()` before `Convert.ToBase64String`.

I considered using `Skip` and `Take` in the same way for the split in `Decrypt`, but I am deliberately not doing that. Today a decoded input shorter than 48 bytes makes `new byte[data.Length - salt.Length - iv.Length]` negative. That throws, the catch turns it into `""`, and the comment above the `try` documents exactly that. With `Skip`/`Take`, a short input would instead give a truncated salt and an empty ciphertext. Whether that still ends in an exception would then depend on `Rfc2898DeriveBytes` salt checks and on how the platform decrypts zero bytes, which is a behaviour change hidden inside a refactor.

So the split keeps its explicit arrays and `Array.Copy` calls and simply uses `SaltSize` and `IvSize` for sizes and offsets. The negative-length allocation still happens for short input, and the existing comment stays accurate.

Take input `"abc"` under the present code. The salt is 32 bytes, the IV is 16, and the UTF-8 text pads to one 16-byte block. The joined buffer is 64 bytes and the Base64 output is 88 characters. With the new code, the `Concat` chain yields the same 64 bytes in the same order, so the comment's arithmetic and the 88-character result still hold. The bytes differ from run to run only because the salt and IV are random, as they are today.

Now take a Base64 string that decodes to 40 bytes. Today `40 - 32 - 16 = -8`, the allocation throws, and the result is `""`. With the new lines, `data.Length - SaltSize - IvSize` is also −8, with the same exception and the same `""`.

`CreateKey` is public, and its signature and result stay the same. It still returns `GetBytes(32)`, now written as `GetBytes(KeySize)`, and its doc comment about 32 bytes remains true. `GetSalt` allocates `SaltSize` bytes, still 32. I keep `SaltSize` and `KeySize` separate even though both are 32, because they mean different things: one is part of the stored layout and the other is the AES-256 key length. Folding them into one constant would hide that.

The iteration count stays a `static readonly` field untouched. The `//true random iv` remark stays with `GenerateIV`. The comment explaining why the array is read after the `CryptoStream` is disposed stays beside that code, which does not move.

A test should pin down four things. First, a round trip of `"abc"` and of a longer multi-block string under the same password. Second, that the Base64 output for `"abc"` is 88 characters. Third, that a string produced before this refactor, kept as a fixture with its password, still decrypts to the same text, which proves the layout and cipher settings did not drift. Fourth, that inputs decoding to fewer than 48 bytes, invalid Base64, and a wrong password all still return an empty string. The stored-fixture case matters most, because it is the only one that catches a silent format change.

Callers that reach this class probably use only `Encrypt`, `Decrypt` and possibly `CreateKey`. All three keep their names, parameters and results, so nothing outside the class needs to change.

@@ -20,6 +20,21 @@
         /// </summary>
         private static readonly int iterations = 10000;
 
+        /// <summary>
+        /// Length of the random salt at the start of the encrypted data.
+        /// </summary>
+        private const int SaltSize = 256 / 8;
+
+        /// <summary>
+        /// Length of the AES block-sized IV that follows the salt.
+        /// </summary>
+        private const int IvSize = 128 / 8;
+
+        /// <summary>
+        /// Length of the derived AES-256 key.
+        /// </summary>
+        private const int KeySize = 256 / 8;
+
         public static string Encrypt(string input, string password)
         {
             var salt = GetSalt();
@@ -27,15 +42,12 @@
 
             byte[] encrypted;
             byte[] iv;
-            using (var aesAlg = Aes.Create())
+            using (var aesAlg = CreateAes(key))
             {
-                aesAlg.Key = key;
-                aesAlg.Mode = CipherMode.CBC;
-                aesAlg.Padding = PaddingMode.PKCS7;
                 aesAlg.GenerateIV(); //true random iv
                 iv = aesAlg.IV;
 
-                var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+                var encryptor = aesAlg.CreateEncryptor();
 
                 using (var msEncrypt = new MemoryStream())
                 {
@@ -53,12 +65,9 @@
 
             // For input "abc" the UTF-8 text is 3 bytes, padded to one 16-byte block, so joined is
             // 32 + 16 + 16 = 64 bytes and the Base64 result is 88 characters.
-            var joined = new byte[salt.Length + iv.Length + encrypted.Length];
-            Array.Copy(salt, 0, joined, 0, salt.Length);
-            Array.Copy(iv, 0, joined, salt.Length, iv.Length);
-            Array.Copy(encrypted, 0, joined, salt.Length + iv.Length, encrypted.Length);
+            var joined = salt.Concat(iv).Concat(encrypted).ToArray();
 
-            return Convert.ToBase64String(joined.ToArray());
+            return Convert.ToBase64String(joined);
         }
 
         public static string Decrypt(string input, string password)
@@ -70,24 +79,21 @@
             try
             {
                 byte[] data = Convert.FromBase64String(input);
-                var salt = new byte[256 / 8];
-                var iv = new byte[128 / 8];
-                var encrypted = new byte[data.Length - salt.Length - iv.Length];
+                var salt = new byte[SaltSize];
+                var iv = new byte[IvSize];
+                var encrypted = new byte[data.Length - SaltSize - IvSize];
 
-                Array.Copy(data, 0, salt, 0, salt.Length);
-                Array.Copy(data, salt.Length, iv, 0, iv.Length);
-                Array.Copy(data, salt.Length + iv.Length, encrypted, 0, encrypted.Length);
+                Array.Copy(data, 0, salt, 0, SaltSize);
+                Array.Copy(data, SaltSize, iv, 0, IvSize);
+                Array.Copy(data, SaltSize + IvSize, encrypted, 0, encrypted.Length);
 
                 var key = CreateKey(password, salt);
 
-                using (var aesAlg = Aes.Create())
+                using (var aesAlg = CreateAes(key))
                 {
-                    aesAlg.Key = key;
                     aesAlg.IV = iv;
-                    aesAlg.Mode = CipherMode.CBC;
-                    aesAlg.Padding = PaddingMode.PKCS7;
 
-                    var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+                    var decryptor = aesAlg.CreateDecryptor();
 
                     using (var msDecrypt = new MemoryStream(encrypted))
                     using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
@@ -114,13 +120,13 @@
         {
             using (var keyDeriveFunction = new Rfc2898DeriveBytes(password, salt, iterations))
             {
-                return keyDeriveFunction.GetBytes(256 / 8);
+                return keyDeriveFunction.GetBytes(KeySize);
             }
         }
 
         private static byte[] GetSalt()
         {
-            var salt = new byte[256 / 8];
+            var salt = new byte[SaltSize];
             using (RandomNumberGenerator rngCsp = RandomNumberGenerator.Create())
             {
                 // Fill the array with a random value.
@@ -128,5 +134,18 @@
             }
             return salt;
         }
+
+        /// <summary>
+        /// Creates the AES instance used by both Encrypt and Decrypt, keyed and set to CBC with
+        /// PKCS7 padding; the caller sets or generates the IV and disposes the instance.
+        /// </summary>
+        private static Aes CreateAes(byte[] key)
+        {
+            var aesAlg = Aes.Create();
+            aesAlg.Key = key;
+            aesAlg.Mode = CipherMode.CBC;
+            aesAlg.Padding = PaddingMode.PKCS7;
+            return aesAlg;
+        }
     }
 }
